A settings control can listen either to exactly one setting (NSetting) or to every setting. A control that depends on two or three related settings must accept everything and filter inside Notify. Controls should be able to list a few extra settings they care about and get notified only for those.

Today the filter inside SettingChanged is `value == this.NSetting || IsAcceptAllSettings`, and only while `IsBlind` is false. The summary on `NSettingProperty` states the consequence plainly: NSetting is the one setting id accepted while IsAcceptAllSettings is false. A derived control that reacts to a small group of related settings has two choices. It can switch on IsAcceptAllSettings, so every change anywhere is marshalled through the dispatcher to its Notify, or it can leave some of its inputs unobserved. Either way each control ends up repeating its own filtering inside its Notify override.

I want a per-instance set of extra accepted ids, owned by the base class and checked in the same condition. I am not turning NSetting into a collection, because it is a dependency property that XAML and derived controls probably bind and set by value, and changing its type would break them. IsAcceptAllSettings also stays as it is. The new set is a protected readonly `HashSet` named AdditionalSettings, created empty in the field initialiser. Derived controls add ids in their constructor. The file already spells out `System.Action` and `System.EventHandler` in full, so I write `System.Collections.Generic.HashSet` the same way and add no import.

Behaviour with an empty set is unchanged: the extra `Contains` check is false and the old two-way test decides. Take NSetting = A, incoming value B, IsAcceptAllSettings false. Now Notify is skipped. With the new lines and an empty set it is still skipped. After a control adds B to AdditionalSettings, Notify(B) runs, and Notify(A) still runs as before. IsBlind still short-circuits everything, because the new test sits inside the `!IsBlind` branch. The check runs on the dispatcher thread under `lock (this)`, so controls should change the set on their own UI thread, normally during construction. I note that in the member's summary. The NSettingProperty summary and the SettingChanged example need rewording so they no longer say NSetting is the only accepted id outside accept-all mode.

A test should cover three cases on a derived control with NSetting = A and B added. A change of B reaches Notify, an unrelated C does not, and B is dropped while IsBlind is true.

@@ -19,11 +19,18 @@
     public class NahimicSettingsBaseControl : UserControl, INahimicSettingsObserver
     {
         /// <summary>
-        /// Backs NSetting, the one setting id that SettingChanged accepts while IsAcceptAllSettings
-        /// is false.
+        /// Backs NSetting, the setting id that SettingChanged always accepts; while
+        /// IsAcceptAllSettings is false, only it and the ids in AdditionalSettings pass.
         /// </summary>
         public static readonly DependencyProperty NSettingProperty =
             DependencyProperty.Register("NSetting", typeof(NahimicSettingsIPCLib.ENahimicSetting), typeof(NahimicSettingsBaseControl));
+        /// <summary>
+        /// Further setting ids that SettingChanged accepts besides NSetting. Derived controls that
+        /// watch a few related settings add them here, on the UI thread, instead of turning on
+        /// IsAcceptAllSettings. Empty by default.
+        /// </summary>
+        protected readonly System.Collections.Generic.HashSet<NahimicSettingsIPCLib.ENahimicSetting> AdditionalSettings =
+            new System.Collections.Generic.HashSet<NahimicSettingsIPCLib.ENahimicSetting>();
         /// <summary>
         /// Non-null only while s_Instances is above zero; shared by every control and by any other
         /// caller of UseNahimicSettings.
@@ -98,8 +105,9 @@
 
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until the lambda has run on the control's thread at
-        /// SystemIdle, the lowest working priority. Example: NSetting is A, value is B and
-        /// IsAcceptAllSettings is false, so Notify is skipped.
+        /// SystemIdle, the lowest working priority. Example: NSetting is A, value is B,
+        /// IsAcceptAllSettings is false and AdditionalSettings is empty, so Notify is skipped;
+        /// once B is in AdditionalSettings, Notify(B) runs.
         /// </summary>
         public void SettingChanged(NahimicSettingsIPCLib.ENahimicSetting value)
         {
@@ -110,7 +118,7 @@
                 {
                     if (!IsBlind)
                     {
-                        if (value == this.NSetting || IsAcceptAllSettings)
+                        if (value == this.NSetting || IsAcceptAllSettings || AdditionalSettings.Contains(value))
                         {
                             Notify(value);
                         }
